In full-screen mode the GPS map panel shows latitude and longitude in two separate fields, and the buttons there offer printing and clearing but no way to take the position elsewhere. Anyone who wants it in a spreadsheet, a report or another mapping tool has to select and copy each field in turn and join them by hand, which invites mistakes. Please add a "Copy" button at the end of the full-screen button row that puts both displayed values on the clipboard as "latitude, longitude" and confirms the result in the status line. The compact panel should look as it does now.

The panel's header comment describes read-only latitude and longitude fields, a status line and action buttons, and says that the enhanced setup adds fullscreen, print and clear. Those buttons act on the map and its display mode. None of them does anything with the coordinates, although the tooltip on Clear makes a point of saying that GPS coordinates are preserved. The position is therefore on screen as two separate texts, and getting it out as one value is left to the user.

Take fields reading 19.432600 and -99.133200. Today that means selecting the first, copying, pasting, typing a comma, then repeating for the second, with the minus sign easy to miss. With the new button, one click places "19.432600, -99.133200" on the clipboard and the status line reads "Copied 19.432600, -99.133200". Comma and space is a pair format that map search boxes commonly accept, and it stays unambiguous as long as the fields use a point as decimal separator, which I believe they do.

I take the text from val_Lat and val_Lng rather than formatting the numeric values behind them again. The user expects to get what is on the screen, digits included, and reading the fields means the copied text cannot differ from the displayed text through a second formatting step. The consequence is that a half-typed value is copied as typed if the fields are being edited at that moment. I accept that, because the status line repeats exactly what was copied. I trim both texts so stray spaces do not end up inside the pair.

A context menu on the two fields would be the other obvious route, but it is hard to discover and would probably replace the text boxes' own menu. The enhanced setup already has a clear pattern for this kind of action: a 72-pixel system-style button, hidden at first and out of the tab order, with a wrapped tooltip. Following that pattern keeps the new button consistent with Print and Clear and needs no new layout idea.

For placement I put it last, directly after Clear, using the same BetweenButtonsGap. Nothing already in the row moves. If Clear starts at x = 600 with its width of 72, its right edge is 672, and with a gap of 4 the new button lands at 676. Today the row simply ends at 672. The cost is that on a very narrow window the new button is the first to run off the edge, which seems the right one to lose. The status line is positioned from topMargin and rowH, so its place is unaffected.

Visibility needs care in both directions. The button is created hidden and the fullscreen layout turns it on where it is positioned. The standard layout turns it off explicitly beside Print and Clear, in keeping with those two, although ShowOnlyMapOwnedControls would hide it anyway once the user leaves fullscreen. I also mend the header comment, since its list of buttons would no longer be complete.

Two cases need an answer other than a successful copy. If either field is blank, a pair with one half missing would be worse than nothing, so the handler leaves the clipboard alone and says there are no coordinates to copy. The clipboard is also shared with every other program, and Clipboard.SetText raises ExternalException when it cannot get hold of it. An unhandled exception from a convenience button would be out of proportion, so I catch that type only and ask the user to try again. What the fields hold for a record without coordinates still has to be checked; the button copies whatever they display.

A test should pin down that with both fields filled the clipboard holds the two texts joined by a comma and a space, and that with one field blank the previous clipboard content survives. It should also check that the button is visible in fullscreen and hidden after returning to the standard layout. The existing tests already construct the control from an empty record, so a layout check can start there, while the clipboard ones need an STA thread.

@@ -2,7 +2,7 @@
  * Builds and lays out a GPS map panel: a picture box showing a cached map thumbnail, a WebView2
  * for the interactive map that starts hidden, read-only latitude/longitude fields, a status line
  * and action buttons. InitializeComponent creates the base controls from _runtimeSettings.
- * InitializeEnhancedMapUi then adds the fullscreen, print and clear buttons, a no-image
+ * InitializeEnhancedMapUi then adds the fullscreen, print, clear and copy buttons, a no-image
  * placeholder, a timed service-error banner and drag-and-drop targets, and it must run after
  * InitializeComponent because it reconfigures lbl_TitleOverlay, pic_Map and val_MapImage.
  * ApplyEnhancedLayout is the central layout pass: it picks a fixed-size standard layout or a
@@ -246,6 +246,19 @@
             _btnEnhancedClear.Click += OnClearMapClicked;
             _enhancedMapToolTip.SetToolTip(_btnEnhancedClear, UI.ToolTipTextFormatter.Wrap("Remove the selected map image and leave full-screen mode. GPS coordinates are preserved.", 72));
 
+            _btnEnhancedCopyCoordinates = new Button
+            {
+                Name = "btnGpsMapCopyCoordinates",
+                Text = "Copy",
+                AutoSize = false,
+                Size = new Size(72, Math.Max(24, _runtimeSettings.RowH + _runtimeSettings.ButtonHeightExtra)),
+                FlatStyle = FlatStyle.System,
+                TabStop = false,
+                Visible = false
+            };
+            _btnEnhancedCopyCoordinates.Click += OnCopyCoordinatesClicked;
+            _enhancedMapToolTip.SetToolTip(_btnEnhancedCopyCoordinates, UI.ToolTipTextFormatter.Wrap("Copy the displayed latitude and longitude to the clipboard.", 72));
+
             // The placeholder covers the map area when there is no image. Clicking it starts
             // coordinate selection, and it also accepts dropped items.
             _lblEnhancedNoImage = new Label
@@ -288,6 +301,7 @@
             Controls.Add(_btnEnhancedFullscreen);
             Controls.Add(_btnEnhancedPrint);
             Controls.Add(_btnEnhancedClear);
+            Controls.Add(_btnEnhancedCopyCoordinates);
             Controls.Add(_lblEnhancedNoImage);
             Controls.Add(_lblEnhancedServiceError);
 
@@ -313,6 +327,35 @@
             // layout pass has finished.
             ApplyEnhancedLayout();
             ApplyCompactLayoutAfterCurrentLayoutPass();
+        }
+
+        private Button _btnEnhancedCopyCoordinates = null!;
+
+        /// <summary>
+        /// Copies the displayed coordinates as "latitude, longitude". If either field is blank,
+        /// the clipboard is left alone.
+        /// </summary>
+        private void OnCopyCoordinatesClicked(object? sender, EventArgs e)
+        {
+            string lat = val_Lat.Text.Trim();
+            string lng = val_Lng.Text.Trim();
+            if (lat.Length == 0 || lng.Length == 0)
+            {
+                SetStatusText("No coordinates to copy.");
+                return;
+            }
+
+            string coordinates = lat + ", " + lng;
+            try
+            {
+                Clipboard.SetText(coordinates);
+                SetStatusText("Copied " + coordinates);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open, so the user is asked to retry.
+                SetStatusText("The clipboard is busy. Try copying again.");
+            }
         }
 
         private void CleanupEnhancedMapUi()
@@ -639,6 +682,7 @@
             SetCoordinateControlsVisible(false);
             _btnEnhancedPrint.Visible = false;
             _btnEnhancedClear.Visible = false;
+            _btnEnhancedCopyCoordinates.Visible = false;
 
             Control? helpControl = FindHelpControl();
             ShowOnlyMapOwnedControls(helpControl);
@@ -786,6 +830,11 @@
             buttonLeft = _btnEnhancedPrint.Right + _runtimeSettings.BetweenButtonsGap;
             _btnEnhancedClear.Location = new Point(buttonLeft, buttonTop);
             _btnEnhancedClear.Size = new Size(72, rowH);
+
+            buttonLeft = _btnEnhancedClear.Right + _runtimeSettings.BetweenButtonsGap;
+            _btnEnhancedCopyCoordinates.Location = new Point(buttonLeft, buttonTop);
+            _btnEnhancedCopyCoordinates.Size = new Size(72, rowH);
+            _btnEnhancedCopyCoordinates.Visible = true;
 
             // The status line sits just under the button row. For example, rowH 24 gives y = 44 +
             // 24 + 3 = 71.
